The visual tree search helpers do more work per node than the search needs. They walk whole templates, so every visited node counts. When the name is empty, which is how the tab button lookup calls the ancestor search, each candidate's `Name` is still read through the dependency property system. The name check is also recomputed for every node. The collect-all search builds a new list at every level and copies matches up through each parent, so deep trees pay for every level a match sits under. Results, their order and the public signatures must stay exactly as they are.

All three helpers walk the tree through `VisualTreeHelper` and test each candidate with a name condition. In `GetParentObject` and `GetChildObject` that condition is written with a single `|`, as `parentobj.Name == name | string.IsNullOrEmpty(name)`. The non-short-circuit operator always evaluates both sides. So for every node that is of type `T`, the code reads `FrameworkElement.Name` and calls `string.IsNullOrEmpty(name)`, whatever the outcome. `Name` is a dependency property, so reading it is a property-system lookup rather than a plain field load. When `name` is empty that read is pure waste, because the result is already decided. The existing comment even notes that `|` evaluates both sides.

The `IsNullOrEmpty` test depends only on the `name` argument, yet it runs again for each visited node of type `T`. In `GetChildObjects` the `||` does short-circuit, but it is ordered so that `Name` is read first, which gives the same waste. The largest cost sits in `GetChildObjects` itself. Every recursive call allocates a fresh `List<T>`, and the parent then copies it with `list.AddRange`. A match at depth d is copied d - 1 times, once into each list enclosing the one it is first added to. Every non-matching leaf still allocates an empty list. Searching a large templated control therefore produces garbage in proportion to the node count and copying in proportion to matches times depth.

I want to decide "any name matches" once per public call and pass that decision down. Each test then becomes `matchAnyName || element.Name == name`, which reads `Name` only when a specific name was asked for. For the ancestor search this is a local computed before the loop. For the two descendant searches I keep the public methods with their exact signatures and make them thin entry points. They compute the flag and hand off to private recursive workers that carry it. The collect-all worker also takes the single result list and appends into it, so nothing is allocated per level and nothing is copied.

I could keep calling the public methods recursively and just reorder the operands. That would avoid the `Name` reads, but the `IsNullOrEmpty` call would stay in every frame and the per-level lists would remain. I could instead replace the recursion with an explicit stack. That is a larger change, and it would have to reproduce the current preorder exactly: a deep match under child 0 wins over a direct match at child 1. It would also need to keep each parent ahead of its descendants in the list. Plain recursion with a shared list keeps that order with no extra thought, and WPF trees are rarely deep enough for the stack depth to matter. I leave the visiting order alone.

Two examples show the difference. Take the known call `GetParentObject<RadioButton>(button, "")`, where the button sits three levels under a `RadioButton` and the levels between are a `Grid` and a `Border`. Today the loop tests those two levels, which are not `RadioButton`s, and then the third. At the `RadioButton` it reads `Name` and calls `IsNullOrEmpty`, then returns it. With the new lines `matchAnyName` is true, the `RadioButton` is returned without touching `Name`, and `IsNullOrEmpty` runs once before the loop. If one of the ancestors in between were also a `RadioButton`, it would be returned first in both versions, so the result is the same.

For `GetChildObjects<Button>(root, "")` over a chain root → Grid → StackPanel → Border → Button, today's code allocates five lists, one per visited node including the childless Button. It copies the one match three times on the way up and returns a list holding that Button. The new code allocates one list and adds the Button once, and the returned list holds the same single Button.

The edge cases follow from the condition itself. When `name` is null or empty, the old expression is `x | true`, so any `T` matches, and the new `matchAnyName` short-circuit gives the same answer. When `name` is non-empty, the old result is `Name == name` and the new one is identical. In `GetChildObject` the old `child is T element && (...)` already skipped non-`T` nodes because `|` binds tighter than `&&`. The new explicit parentheses keep that meaning. A non-matching node is still searched before its next sibling, and a match still ends the search at once. In `GetChildObjects` matches nested inside a match are still collected, parent first, so that comment stays true. The file header's description of the three helpers also stays accurate. I change the loop bound from `i <= childCount - 1` to `i < childCount`, which is equivalent for every count including zero.

No caller changes. The public names, generic constraints and return types stay the same. The new workers are private, so nothing outside can depend on them. The `DependencyObject child = null;` and `T findchild = null;` declarations move into the loop as locals, typed `T?` where they can hold null, which also matches the nullable annotations on the return types.

A test should pin down the order and identity of results rather than the speed. For `GetChildObjects` it should check a tree where a named match contains another match and a sibling match, and confirm the returned sequence is parent, nested child, then sibling. For `GetChildObject` it should check that a deep match under the first child is preferred over a direct match at the second. For `GetParentObject` it should check that an empty and a null name both return the nearest ancestor of the type, and that a specific name skips a nearer ancestor with a different name.

@@ -17,12 +17,13 @@
         // 向上查找指定 的类型父 类指定
         public static T? GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            // Decided once per call, so Name is only read when a specific name was asked for.
+            bool matchAnyName = string.IsNullOrEmpty(name);
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
             while (parent != null)
             {
-                // Returns the nearest matching ancestor. The single | evaluates both sides but
-                // gives the same result as ||.
-                if (parent is T parentobj && (parentobj.Name == name | string.IsNullOrEmpty(name)))
+                // Returns the nearest matching ancestor.
+                if (parent is T parentobj && (matchAnyName || parentobj.Name == name))
                 {
                     return parentobj;
                 }
@@ -34,49 +35,51 @@
         // 向下查找指定的类型子类找
         public static T? GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            return FindChild<T>(obj, name, string.IsNullOrEmpty(name));
+        }
+
+        private static T? FindChild<T>(DependencyObject obj, string name, bool matchAnyName) where T : FrameworkElement
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(obj);
-            DependencyObject child = null;
-            T findchild = null;
             // Preorder search: each child is tested, and if it does not match, its whole subtree
             // is searched before the next sibling. A deep match under child 0 therefore wins over
             // a direct match at child 1.
-            for (int i = 0; i <= childCount - 1; i++)
+            for (int i = 0; i < childCount; i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T element && element.Name == name | string.IsNullOrEmpty(name))
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (child is T element && (matchAnyName || element.Name == name))
                 {
                     return element;
                 }
-                else
-                {
-                    findchild = GetChildObject<T>(child, name);
-                    if (findchild != null) 
-                        return findchild;
-                }
+                T? findchild = FindChild<T>(child, name, matchAnyName);
+                if (findchild != null)
+                    return findchild;
             }
             return null;
         }
 
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            // One list is filled by the whole walk instead of one list per visited node.
+            List<T> list = new();
+            CollectChildren(obj, name, string.IsNullOrEmpty(name), list);
+            return list;
+        }
+
+        private static void CollectChildren<T>(DependencyObject obj, string name, bool matchAnyName, List<T> list) where T : FrameworkElement
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(obj);
-            DependencyObject child = null;
-            List<T> list = new();
-            for (int i = 0; i <= childCount - 1; i++)
+            for (int i = 0; i < childCount; i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T element)
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (child is T element && (matchAnyName || element.Name == name))
                 {
-                    if (element.Name == name || string.IsNullOrEmpty(name))
-                    {
-                        list.Add(element);
-                    }
+                    list.Add(element);
                 }
                 // Recursion also runs into elements that matched, so matches nested inside a match
                 // are returned too, each parent before its descendants.
-                list.AddRange(GetChildObjects<T>(child, name));
+                CollectChildren(child, name, matchAnyName, list);
             }
-            return list;
         }
     }
 }
